The styling part of the Android entry renderer repeats itself. The gray input-field drawable is looked up in two branches that differ only in how the result is assigned. The padding call reads the display metrics four times and spells out the same rounding conversion for each side. Because the left and right padding are written out separately, a future tweak to one of them can easily drift from the other. Please simplify this code so each value is worked out once and the version branch only decides how the background is applied. The padding, drawable and behaviour on every API level must stay exactly as they are.

Once the native control exists, the second half of OnElementChanged styles every entry. It checks Build.VERSION.SdkInt against BuildVersionCodes.JellyBean. Below API 16 it calls Control.SetBackgroundDrawable with Resources.GetDrawable(Resource.Drawable.input_field_gray). Otherwise it assigns the same GetDrawable result to Control.Background. It then calls Control.SetPadding with four arguments. Each one is a Convert.ToInt32 of Resources.DisplayMetrics.WidthPixels or HeightPixels multiplied by a fraction: 0.03 for left and right, 0.01 for top, 0.015 for bottom.

The weakness is not a bug but how the code is written. The drawable lookup appears in both branches, so the branches look like they fetch different things when they only differ in the setter. The padding line is one long statement. It dereferences DisplayMetrics four times, and the left and right values are two separate copies of the same expression. Anyone changing the horizontal inset has to remember to edit both copies. The rounding step is also written four times.

I want the background code to fetch the drawable once into a local and let the version check pick only the assignment. I'll move it into a small instance method, ApplyInputFieldBackground. That keeps OnElementChanged readable and gives the pre-JellyBean comment one obvious place to live. I considered putting the ternary-style choice inline, but SetBackgroundDrawable is a method call and Background is a property, so an if/else is still the clearest form. Keeping it in a method makes the "Border" section of OnElementChanged a single line.

For the padding I'll read Resources.DisplayMetrics once into a local. The rounding goes into a static helper, FractionOf(pixels, fraction), which returns Convert.ToInt32(pixels * fraction). The horizontal value is computed once and passed for both left and right, so the two sides cannot diverge. I'm keeping Convert.ToInt32 rather than switching to a cast or Math.Round with another mode. Convert.ToInt32 on a double rounds to nearest with ties to even. A plain cast would truncate and change the numbers on real screens, and the task asks for identical padding.

Taking a 1080x1920 screen as in the existing comment: today the width term is 1080 * 0.03 = 32.4, which converts to 32. The top is 1920 * 0.01 = 19.2, which gives 19. The bottom is 1920 * 0.015 = 28.8, which gives 29. That yields 32, 19, 32, 29. With the new lines, horizontal = FractionOf(1080, 0.03) = 32 and is used for both sides. The top is FractionOf(1920, 0.01) = 19 and the bottom is FractionOf(1920, 0.015) = 29. Same four values, same order, so the comment stays accurate and I keep it above the new lines.

The ordering also stays the same: the background is applied first, then the padding. This can matter, because setting a background drawable on an Android view can reset padding from the drawable's own insets. Since SetPadding still runs after the background, the explicit values win as they do now. I need to keep that sequence and not move the padding call into the helper before the background assignment.

Neither helper changes anything a caller sees. ApplyInputFieldBackground is private by default and uses Control and Resources, which the renderer already uses. FractionOf is a private static method. No public member of CustomEntryRenderer_Android changes, and the ExportRenderer attribute and the NextElement wiring above are untouched. The early return when Control is null still guards everything, since both helpers run only after it.

To pin this down, the test I'd want checks the padding on a renderer for known display sizes. For 1080x1920 it should be 32/19/32/29. A size where the product lands exactly on .5 is worth a case too, to confirm the ties-to-even rounding is preserved. For example, a width of 50 gives 50 * 0.03 = 1.5, which Convert.ToInt32 turns into 2. Beyond that, a check on API 16 and above that Control.Background is the input_field_gray drawable covers the other branch, as far as the test environment allows.

@@ -65,20 +65,31 @@
 
 
 			//Border
-
-			if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBean) {
-
-				// Before API 16 only SetBackgroundDrawable is available, so older devices set the
-				// drawable that way.
-				Control.SetBackgroundDrawable (Resources.GetDrawable (Resource.Drawable.input_field_gray));
-
-			} else {
-				Control.Background = Resources.GetDrawable (Resource.Drawable.input_field_gray);
-			}
+			ApplyInputFieldBackground ();
 
 			// Horizontal padding is 3% of the screen width, top padding 1% and bottom padding 1.5%
 			// of the screen height. On a 1080x1920 screen that rounds to 32, 19, 32 and 29 pixels.
-			Control.SetPadding (Convert.ToInt32 (Resources.DisplayMetrics.WidthPixels * 0.03), Convert.ToInt32 (Resources.DisplayMetrics.HeightPixels * 0.01), Convert.ToInt32 (Resources.DisplayMetrics.WidthPixels * 0.03), Convert.ToInt32 (Resources.DisplayMetrics.HeightPixels * 0.015));
+			var metrics = Resources.DisplayMetrics;
+			int horizontal = FractionOf (metrics.WidthPixels, 0.03);
+			Control.SetPadding (horizontal, FractionOf (metrics.HeightPixels, 0.01), horizontal, FractionOf (metrics.HeightPixels, 0.015));
+		}
+
+		void ApplyInputFieldBackground ()
+		{
+			var background = Resources.GetDrawable (Resource.Drawable.input_field_gray);
+
+			if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBean) {
+				// Before API 16 only SetBackgroundDrawable is available, so older devices set the
+				// drawable that way.
+				Control.SetBackgroundDrawable (background);
+			} else {
+				Control.Background = background;
+			}
+		}
+
+		static int FractionOf (int pixels, double fraction)
+		{
+			return Convert.ToInt32 (pixels * fraction);
 		}
 	}
 }
